When a strategy report is built for several codes, one unit that stops loading holds up the whole report. The background job keeps waiting until the user cancels, and the units that did load are never shown. A report should give up once nothing has moved for two minutes, then open with the units that finished and warn which ones were left out. If none finished, only the warning should appear. Slow loads that still advance must not be cut off, and the progress line should say when loading has gone quiet. Cancelling should work as it does now.

The wait after the units are started is a plain loop. It finds the first started unit that is neither loaded nor in LS_Load, reports it, sleeps 500 ms, refreshes the service and searches again. There are two ways out: the search finds nothing, or m_isCancelReportCrate is set. The comment above the loop says as much, stating that it has no timeout.

That is fine as long as every unit eventually loads. If one of them stops, for instance because its data never arrives, the search returns the same index on every pass. The report is built only after the loop, so the units that did load are held back by the one that did not. The header comment says m_runningReportCount is lowered on exit, so a job that never exits also keeps counting as a running report.

Take two started units, the first loaded and the second stuck. Under the present lines FindIndex returns 1 on every pass, the progress line keeps showing (2/2), and nothing else happens until someone cancels. Cancelling then returns before the report arguments are built, so the finished unit is lost too. The user can wait indefinitely or get nothing, though half the work is done.

The simplest cure is a limit on the total waiting time, and I reject it. A report over many codes with a long data range can legitimately take a long time, and a fixed total would cut off healthy work. What separates a stuck load from a slow one is whether anything moves, so I measure time since the last change, not time since the start.

The next question is whose change counts. A clock per unit looks natural but goes wrong when units load one after another: the last unit in the queue shows no movement while the first is busy, and would be dropped for waiting its turn. So I keep one clock for all pending units together. Any movement in any of them restarts it, and only complete silence lets it reach the limit.

To detect movement I need something comparable. The loop already reads a TradeTreeUnitModel for the unit it reports and shows its AutoTradeStatusNote and, while loading, its StatusProcess. ReadReportLoadState joins the same values, plus the ID and NativeLoadStatus, for every pending unit into one text. If that text equals the one from the previous pass, nothing has moved. A unit that finishes drops out of the pending list, which changes the text and counts as progress as well. I keep the IsStatuLoading condition around StatusProcess, so it is read only in the state in which the loop reads it today.

With the two units above, the first pass compares against null, stores the state and restarts the clock. Later passes find the same text. Once the clock reaches two minutes the loop breaks, lsStalledUnit holds the second unit, lsLoadedUnit holds the first, and the report opens on that one. In a second case, the first unit goes from 10% to 20% between passes while the second still waits. The joined text differs, the clock restarts, and neither unit is at risk.

Two minutes is a judgement. Shorter would punish a service that pauses between stages; much longer would feel no better than today. A connection that drops for longer than that will lose the pending units, which I accept because the warning makes it plain. The limit is a named field beside the method so that it is easy to tune, and I see no need for a user setting until someone wants a different value.

Silence should not come as a surprise after two minutes, so the progress line gains a short note once ten seconds pass without movement, giving the seconds so far. Before that point GetReportStallNote returns an empty string and the line reads exactly as it does now. This lets the user decide to cancel early instead of guessing whether the job is alive.

After the loop the order matters. Progress is cleared first and the cancel flag is checked next, as today, so a cancelled job returns without a misleading warning. Only then do I collect the units still pending. I take that list once and derive the loaded units as the rest, so a status that shifts between two checks cannot put a unit in both lists or in neither. If nothing is pending, the loaded list equals the started list and the report receives the same units in the same order as before.

When every unit is stuck there is nothing to show, so the method returns after the warning and opens no empty report. This also covers a batch whose goods all share a single unit: that unit is either loaded or not, and I do not try to report on part of it. Returning at this point takes the same route as the cancel check just above, so whatever cleanup follows that return applies here too.

The warning has to say which units are missing, otherwise a shorter report could pass for a complete one. It uses GoodsAbbr, the name the progress line already displays, so the user recognises it. A large batch could produce an unreadable message, so WarnStalledReportUnits lists at most five names and gives the full count at the front. With seven stuck units it says seven, names five and ends with an ellipsis.

The pending condition is written out twice in the loop and would now be needed in two more places, so I move it into IsReportUnitPending without altering its meaning. The extra cost is one ReadGoodsModel call per pending unit on each pass, on top of the one per pass made today. At one pass every half second this is probably negligible, but it is worth checking with a very large batch. The constructors of QuotesUC and the parameters of CreateReportData stay as they are, so the code that builds the control is unaffected.

Tests should drive the wait with a substitute trade service. One finished and one silent unit must give a report with a single source and one warning naming the other. A unit whose progress keeps changing must survive well past two minutes in total, and a waiting unit must survive while another advances. All units silent must give a warning and no report, and a cancel during the quiet period must give neither. The comments that promise an endless loop and a report on every started unit change along with the behaviour.

@@ -2,13 +2,15 @@
  * Part of the QuotesUC control that builds strategy reports, fills the template context menus and
  * draws the third-level quote category bar. CreateReportData runs in a background task. It builds
  * one goods setting per code, groups them into trade units, then creates, starts and polls those
- * units through an IProgramTradeService taken from MEF. Once the units load, it hands the report
- * to the main form on the UI thread. The m_isCancelReportCrate flag is checked between stages, and
+ * units through an IProgramTradeService taken from MEF. Once the units load, or nothing has moved
+ * for ReportLoadStallLimit, it hands a report on the loaded units to the main form on the UI
+ * thread. The m_isCancelReportCrate flag is checked between stages, and
  * m_runningReportCount is lowered on exit. UpdateThirdQuotesType feeds LoadThirdQuotesTypeUI,
  * which rebuilds the buttons and calls ResetFirstBlockButtons to size the scroll panel.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,6 +52,19 @@
 	public partial class QuotesUC : BaseUserControl, IFuturesQuotesView
 	{
 		#region 策略报告
+		/// <summary>
+		/// How long the pending report units may show no change before the wait is given up.
+		/// </summary>
+		private static readonly TimeSpan ReportLoadStallLimit = TimeSpan.FromMinutes(2);
+		/// <summary>
+		/// Quiet time after which the progress text mentions that nothing is moving.
+		/// </summary>
+		private static readonly TimeSpan ReportStallNoteDelay = TimeSpan.FromSeconds(10);
+		/// <summary>
+		/// Largest number of unit names listed in the stall warning.
+		/// </summary>
+		private const int ReportStallNameCount = 5;
+
 		void CreateReportData(List<GoodsKey> codeIDs, List<CTacticSetting> lsNewTactics, IModuleService moduleService)
 		{
 			// With no report creator view model the method returns before any task starts or any
@@ -184,14 +199,18 @@
 								// Finds the first started unit that is neither loaded nor in
 								// LS_Load. Each pass reports its name, its position such as (2/3),
 								// its status and, while loading, its progress. It then sleeps 500
-								// ms, refreshes the service and searches again. The loop has no
-								// timeout and ends only when every unit is loaded or the cancel
-								// flag is set.
-								int idx = lsSuccessUnit.FindIndex(c => !c.IsStatuLoaded && c.NativeLoadStatus != NativeLoadStatus.LS_Load);
+								// ms, refreshes the service and searches again. The loop ends
+								// when every unit is loaded, when the cancel flag is set, or when
+								// nothing has changed for ReportLoadStallLimit. One clock covers
+								// all pending units, so a unit waiting its turn behind a loading
+								// one does not count as stuck.
+								string loadState = null;
+								var stallWatch = Stopwatch.StartNew();
+								int idx = lsSuccessUnit.FindIndex(IsReportUnitPending);
 								while (idx >= 0)
 								{
 									var node = programTradeService.ReadGoodsModel(lsSuccessUnit[idx].ID) as TradeTreeUnitModel;
-									QuoteStrategyDataService.Instance.RefreshReportData(0, string.Format("【策略报告】单元({0})加载完成进度：{1} {2}", batchNote, string.Format("{0}({1}/{2}) {3}", node?.GoodsAbbr, idx + 1, lsSuccessUnit.Count, node?.AutoTradeStatusNote), lsSuccessUnit[idx].IsStatuLoading ? node?.StatusProcess : string.Empty));
+									QuoteStrategyDataService.Instance.RefreshReportData(0, string.Format("【策略报告】单元({0})加载完成进度：{1} {2}", batchNote, string.Format("{0}({1}/{2}) {3}", node?.GoodsAbbr, idx + 1, lsSuccessUnit.Count, node?.AutoTradeStatusNote), lsSuccessUnit[idx].IsStatuLoading ? node?.StatusProcess : string.Empty) + GetReportStallNote(stallWatch.Elapsed));
 
 									Thread.Sleep(500);
 									if (this.m_isCancelReportCrate)
@@ -199,23 +218,44 @@
 										break;
 									}
 									programTradeService.Refresh(false);
-									idx = lsSuccessUnit.FindIndex(c => !c.IsStatuLoaded && c.NativeLoadStatus != NativeLoadStatus.LS_Load);
+									idx = lsSuccessUnit.FindIndex(IsReportUnitPending);
+
+									var newState = ReadReportLoadState(programTradeService, lsSuccessUnit.FindAll(IsReportUnitPending));
+									if (newState != loadState)
+									{
+										loadState = newState;
+										stallWatch.Restart();
+									}
+									else if (stallWatch.Elapsed >= ReportLoadStallLimit)
+									{
+										break;
+									}
 								}
-								// Progress is cleared after the loop whether it ended by loading
-								// or by cancellation.
+								// Progress is cleared after the loop whether it ended by loading,
+								// by cancellation or by the stall limit.
 								QuoteStrategyDataService.Instance.RefreshReportData(100, string.Empty);
 								if (this.m_isCancelReportCrate)
 								{
 									return;
 								}
 
-								// Builds one data source per started unit, with its trade solution
+								// Units still pending here stopped making progress. They are named
+								// in a warning and left out; with no loaded unit there is no
+								// report to show.
+								var lsStalledUnit = lsSuccessUnit.FindAll(IsReportUnitPending);
+								if (lsStalledUnit.Count > 0)
+									WarnStalledReportUnits(programTradeService, lsStalledUnit);
+								var lsLoadedUnit = lsSuccessUnit.FindAll(c => !lsStalledUnit.Contains(c));
+								if (lsLoadedUnit.Count == 0)
+									return;
+
+								// Builds one data source per loaded unit, with its trade solution
 								// and goods, for a LongLoad report in the same workspace.
 								CombiRptLoadDataArgs args = new CombiRptLoadDataArgs()
 								{
 									ReportSource = EReportSource.LongLoad,
 									WorkSpace = programTradeService.WorkSpaceName,
-									ExInfos = lsSuccessUnit
+									ExInfos = lsLoadedUnit
 											.Select(c => new CAddDataSrcArg(programTradeService.WorkSpaceName, c, programTradeService.ReadTradeSolution(c), c.Goods))
 											.ToList()
 								};
@@ -270,6 +310,50 @@
 
 				});
 		}
+
+		/// <summary>
+		/// A started unit is pending until it is loaded or its native status is LS_Load.
+		/// </summary>
+		private static bool IsReportUnitPending(TradeUnitModel unit)
+		{
+			return !unit.IsStatuLoaded && unit.NativeLoadStatus != NativeLoadStatus.LS_Load;
+		}
+
+		/// <summary>
+		/// Joins the status and progress of all pending units into one text. Equal texts on two
+		/// passes mean that nothing has moved between them.
+		/// </summary>
+		private static string ReadReportLoadState(IProgramTradeService programTradeService, List<TradeUnitModel> lsPending)
+		{
+			return string.Join("|", lsPending.Select(c =>
+			{
+				var node = programTradeService.ReadGoodsModel(c.ID) as TradeTreeUnitModel;
+				return string.Format("{0}:{1}:{2}:{3}", c.ID, c.NativeLoadStatus, node?.AutoTradeStatusNote,
+					c.IsStatuLoading ? node?.StatusProcess : string.Empty);
+			}));
+		}
+
+		private static string GetReportStallNote(TimeSpan quietTime)
+		{
+			return quietTime < ReportStallNoteDelay
+				? string.Empty
+				: string.Format("（已{0}秒无进展）", (int)quietTime.TotalSeconds);
+		}
+
+		private static void WarnStalledReportUnits(IProgramTradeService programTradeService, List<TradeUnitModel> lsStalled)
+		{
+			var names = lsStalled
+				.Take(ReportStallNameCount)
+				.Select(c => (programTradeService.ReadGoodsModel(c.ID) as TradeTreeUnitModel)?.GoodsAbbr);
+			ClientMessage.ShowMessage("报告单元加载超时",
+				ENotifyMsgType.AppearMoment,
+				ENotifyMsgLevel.Warn,
+				string.Format("{0}个单元已{1}秒无加载进展，未计入报告：{2}{3}",
+					lsStalled.Count,
+					(int)ReportLoadStallLimit.TotalSeconds,
+					string.Join("、", names),
+					lsStalled.Count > ReportStallNameCount ? "..." : string.Empty));
+		}
 		#endregion
 
 		#region 行情模板关联
